When several installed products list the same file, the ownership answer names only one of them: whichever Windows Installer happened to enumerate first. Someone reviewing a shared file is then led to think that a single product stands behind it, and the name given can change with enumeration order. The answer should name the different components and products that list the file, each once, in an order that does not depend on enumeration. If there are many, it should name a few and count the rest. Files with one owner keep today's wording, and ownership states and fingerprints stay as they are.

The inventory maps each path to one string, a description of a component and a product, and Read fills it with TryAdd. The first client row that yields a usable path wins, and every later row for the same path is dropped silently. Observe then puts that one string into its sentence. The ownership state comes out right, because one owner is enough for Owned, but the explanation is partial and does not say so.

That matters most for the files this answer is meant to help with. The test caller binds the proof to a shared DLL value, and a shared DLL is exactly the sort of file that more than one product is likely to list. A reviewer who reads one product name may conclude that the file goes with that product alone. The choice of name also rests on enumeration order, while the fingerprint beside it is computed from sorted rows so that order does not matter. Two reads with the same fingerprint can therefore name different products.

Take a component {C} whose client rows give product {P2} first and {P1} second, both with state Local and the path C:\Shared\a.dll. Today the second TryAdd does nothing and the answer reads "Windows Installer lists this file for component {C} of product {P2}." With all owners kept and sorted it reads "Windows Installer lists this file for component {C} of product {P1} and component {C} of product {P2}." If the two rows come back the other way round, the new sentence is the same, whereas the present one switches to {P1}.

I want to keep the owners as a set per path, not append text to the existing string. A string that grows would need its own check for repeats and would carry enumeration order into the sentence. A SortedSet with StringComparer.Ordinal settles both at once and matches the ordinal sort already used for the rows. Repeats are a real case: a row carries a sid and a context, so the same product can turn up for several users with the same path. Those rows differ in the fingerprint but give the same description, and naming it twice would tell the reviewer nothing.

The sentence needs a bound, since a widely shared runtime file could have a long list of owners and the text is meant to be read by a person. I name at most three and count the remainder. With five distinct owners the sentence ends in "and 2 others", and with four it ends in "and 1 other". Three is a judgement, so it sits in a named constant. The full set stays in the inventory; only the wording is shortened.

With a single owner the helper returns that description untouched, so the text for such a file is the same as today, character for character. The path lookup keeps its case-insensitive comparer, so two products that spell the path in different case land in the same set. The test for which states and paths count as owned does not change, nor does the row that feeds the hash, so the state, the fingerprint and the completeness flag are unaffected. The two unowned messages stay as they are.

Only a file with several distinct owners gets a different text. If some other code compares whole proofs between review and action, probably by value, sorting helps it, because the wording no longer varies when the same rows arrive in another order. Whether anything saved holds the old wording for such a file still has to be checked, but a caller should be going by the state and not by the sentence. Observe keeps its signature, so the runtime that constructs this class and the tests that call it compile as before.

Tests should pin a single owner to the exact current sentence, two products in both enumeration orders to one identical sentence, and the same product under two sids to a single mention. A fourth case should have five owners and check for three names followed by "2 others", with four owners beside it to hold the singular form. It is also worth asserting that the state is Owned in each of them.

@@ -1,5 +1,5 @@
 /*
- * Builds a map from each file path that Windows Installer reports for a component to the component
+ * Builds a map from each file path that Windows Installer reports for a component to every component
  * and product that list it, and answers whether a given file is owned. Read walks every component,
  * then every client product of each component, then asks for that component's path through an
  * IWindowsInstallerInventoryApi. The resulting inventory is cached in the instance and reread only
@@ -66,10 +66,16 @@
     private Inventory? inventory;
 
     /// <summary>
-    /// Owners maps a path, compared case-insensitively, to a description of its component and
-    /// product; Complete is false when any enumeration or path call failed.
+    /// The most owners a proof names one by one; any beyond these are only counted.
     /// </summary>
-    private sealed record Inventory(Dictionary<string, string> Owners, string Sha256, bool Complete);
+    private const int NamedOwners = 3;
+
+    /// <summary>
+    /// Owners maps a path, compared case-insensitively, to descriptions of every component and
+    /// product that list it, each once and in ordinal order; Complete is false when any
+    /// enumeration or path call failed.
+    /// </summary>
+    private sealed record Inventory(Dictionary<string, SortedSet<string>> Owners, string Sha256, bool Complete);
 
     public WindowsInstallerOwnership() : this(new MsiInventoryApi()) { }
 
@@ -85,14 +91,27 @@
         // read it stays Unknown, because the part that failed might have listed the file.
         var state = owned ? InstallerOwnershipState.Owned : read.Complete ? InstallerOwnershipState.ConfirmedUnowned : InstallerOwnershipState.Unknown;
         return new(InstallerOwnershipProof.CurrentKind, 1, state, binding, read.Sha256,
-            owned ? "Windows Installer lists this file for " + owner + "."
+            owned ? "Windows Installer lists this file for " + Describe(owner!) + "."
             : read.Complete ? "No Windows Installer component lists this file; it stays review-only."
             : "Windows Installer's components could not all be read; this file stays review-only.", read.Complete);
     }
 
+    /// <summary>
+    /// Words a file's owners as a list ending in "and": up to NamedOwners by name, then a count of
+    /// the rest. A single owner is returned as it stands.
+    /// </summary>
+    private static string Describe(SortedSet<string> owners)
+    {
+        var parts = owners.Take(NamedOwners).ToList();
+        var rest = owners.Count - parts.Count;
+        if (rest > 0) parts.Add(rest == 1 ? "1 other" : $"{rest} others");
+        if (parts.Count == 1) return parts[0];
+        return string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+    }
+
     private Inventory Read(CancellationToken token)
     {
-        var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var owners = new Dictionary<string, SortedSet<string>>(StringComparer.OrdinalIgnoreCase);
         var lines = new List<string>();
         var complete = true;
         var sid = new StringBuilder(256);
@@ -134,9 +153,14 @@
                 // any state or path changes the hash.
                 lines.Add($"{code}|{product}|{context}|{sid}|{state}|{path}");
                 // The pattern binds before &&, so this means (Local, Source or Absent) and a
-                // non-empty path. TryAdd keeps the first owner found: if two products list the
-                // same path, the one enumerated first is named.
-                if (state is Local or Source or Absent && path.Length > 0) owners.TryAdd(path.ToString(), $"component {code} of product {product}");
+                // non-empty path. Every owner of the path is kept; the set drops the repeats that
+                // arise when several users have the same product.
+                if (state is Local or Source or Absent && path.Length > 0)
+                {
+                    var file = path.ToString();
+                    if (!owners.TryGetValue(file, out var listing)) owners.Add(file, listing = new SortedSet<string>(StringComparer.Ordinal));
+                    listing.Add($"component {code} of product {product}");
+                }
             }
         }
         // Rows are sorted ordinally before joining, so the hash does not depend on the order msi
